A timeline has a duration and a time scale, but the editor cannot tell how long the timeline actually takes to play once. It also cannot set that length directly. To make a timeline play in, say, 5 seconds, the user has to work out the time scale by hand. Changing the duration then silently changes the real playing time as well.

The timeline model should:
- expose its real playback length, which is empty when it has no fixed length;
- let the user fit the time scale to a wanted length;
- offer an option to keep that length when the duration changes, including on copies.

The timeline model stores `Duration` as a nullable double and `TimeScale` as a plain double. Each setter stores the value and raises a change notification for its own name only. Nothing combines the two values. Yet how long the timeline takes to play once at its current speed is exactly `Duration` divided by `TimeScale`, and that is the number a user thinks in when laying out a graphic. Today anyone who wants it has to compute it themselves. No notification tells a view that it changed when either input changes.

The gap goes both ways. Reading the playback length is missing, and so is setting it. If a user wants a ten-unit timeline to run in twenty units of real time, they must find by hand that the scale has to be 0.5. If they later stretch `Duration`, the real running time grows with it, and no option keeps it fixed.

First I need a clear rule for when a timeline has a length at all. A new timeline is created with a duration of -1, and a loaded one may carry null. Dividing a negative or missing duration by a scale means nothing.

So I add a read-only `HasFixedDuration`. It is true only when `Duration` has a value of zero or more. NaN fails that comparison, so it counts as no fixed length as well.

`PlaybackDuration` then returns null when there is no fixed length. It also returns null when `TimeScale` is zero or less. Otherwise it returns the quotient. The scale guard matters because the public `TimeScale` setter accepts any value; only the loading constructor replaces a non-positive scale with 1. Without the guard a scale of 0 would produce infinity, and a negative scale would produce a negative length.

For setting the length I add a method, `FitToPlaybackDuration`, rather than a setter on `PlaybackDuration`. A setter that quietly refuses some values already exists in this class: `Name` returns without change when `RenameTimeline` says no. That pattern gives the caller no way to know whether anything happened. A method returning bool says it plainly.

The method refuses in these cases, and each refusal changes nothing:
- the timeline has no fixed length;
- `Duration` is zero, since no scale can stretch zero into a positive length;
- the wanted length is NaN, infinite, or not positive;
- the computed scale turns out infinite or not positive. This covers an infinite `Duration` and an underflow to zero when dividing by a huge target.

Otherwise it assigns `Duration / playbackDuration` to `TimeScale` through the normal setter, so the usual notifications run. `Duration` and the animations are left untouched.

The option to keep the length is a bool property, `KeepPlaybackDuration`, backed by a new field. It defaults to false, so every existing path behaves as before unless someone turns it on. Its setter returns early when the value is unchanged and notifies otherwise, matching the `Id` setter.

The `Duration` setter does the actual keeping. When the option is on, it reads `PlaybackDuration` before storing the new value. It then stores and notifies as today. If the remembered length was positive, it calls `FitToPlaybackDuration` with it afterwards.

If the new duration has no fixed length, or is zero, the fit refuses and `TimeScale` stays as it was. That seems right: there is nothing sensible to preserve against. If the old length was null or zero, there is nothing to keep either, and the setter behaves as before.

I deliberately tie keeping to `Duration` changes only. Setting `TimeScale` directly is how a user changes the playback speed on purpose. If the option also rewrote `Duration` in response, `TimeScale` could no longer be used to change speed at all, and I would risk a loop between the two setters. The property's documentation states this.

Notifications need care so bound views stay current. The `Duration` setter now also raises "HasFixedDuration" and "PlaybackDuration". The `TimeScale` setter also raises "PlaybackDuration".

When keeping is on, a `Duration` change therefore raises "PlaybackDuration" once with a momentarily changed value. Then it raises it again through the `TimeScale` setter with the restored value. Both setters already notify unconditionally, so an extra notification with the final value is harmless and keeps the last word correct. The new property sits in the same region as the other properties, and `FitToPlaybackDuration` goes in the Methods region next to `Clone`.

Construction needs a look. The private constructor sets `Duration` before `TimeScale`, while `_KeepPlaybackDuration` is still false. So no fitting happens there, and the scale passed in is stored as given.

The loading constructor replaces a non-positive scale with 1 after the animations are loaded. That goes through the `TimeScale` setter and now also announces the new playback length, which is correct.

The copy constructor keeps the source's name, duration and scale. I make it also copy `KeepPlaybackDuration`, after all the values are in place, so a clone behaves like its source when edited. I update its summary to say so.

The serialized `Timeline` record has no place for the option. Adding one would change the stored format, which I leave alone. A loaded timeline therefore starts with keeping turned off. The header comment gains a sentence describing the playback length, fitting and keeping.

Take a timeline with `Duration` 10 and `TimeScale` 2, and keeping turned on. `PlaybackDuration` reads 5. Setting `Duration` to 20 stores 20, then fits the scale to 20 / 5 = 4, so `PlaybackDuration` reads 5 again.

With keeping turned off, the same change leaves `TimeScale` at 2 and `PlaybackDuration` at 10. Under the present code that is the only behaviour there is, and the 10 is not exposed anywhere. Calling `FitToPlaybackDuration(20)` on the original timeline sets `TimeScale` to 0.5 and returns true.

A freshly created timeline has `Duration` -1 and `TimeScale` 1. `PlaybackDuration` is null, and `FitToPlaybackDuration(5)` returns false with the scale still 1.

Callers keep working unchanged. Creating a timeline for a graphic, loading from serialized data, object initialisers that set `Id` and `Name`, and reading `AnimationModels` touch none of the new members, and the option defaults to off.

A test should pin down these points:
- `PlaybackDuration` is null for a -1 duration, a null duration and a zero scale.
- Fitting returns false for a zero duration, a zero or NaN target and an infinite result, and each time leaves `TimeScale` unchanged.
- With keeping on, a `Duration` change restores the previous playback length.
- With keeping on, changing `Duration` to -1 leaves `TimeScale` alone.
- A clone carries the option over.
- Changing `TimeScale` raises a "PlaybackDuration" notification.

@@ -5,7 +5,9 @@
  * values and installs an empty animation collection before each public path fills it. Changes to
  * any animation, and additions or removals in the list, are raised again as property change
  * notifications of the timeline, and renames take effect only when CoreAccess.RenameTimeline
- * returns true.
+ * returns true. The time one pass of the timeline takes at its current time scale is exposed as
+ * a playback duration; the time scale can be fitted to a wanted playback duration, and can
+ * optionally be adjusted so that the playback duration is kept when the duration changes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
         string _Name;
         double? _Duration;
         double _TimeScale;
+        bool _KeepPlaybackDuration;
 
         ObservableItemCollection<AnimationModel> _AnimationModels;
 
@@ -67,12 +70,15 @@
         }
 
         /// <summary>
-        /// Keeps source's name, duration and time scale but takes a new id from the target graphic;
-        /// each animation is cloned with this timeline as its owner.
+        /// Keeps source's name, duration, time scale and KeepPlaybackDuration but takes a new id
+        /// from the target graphic; each animation is cloned with this timeline as its owner.
         /// </summary>
         protected TimelineModel(TimelineModel source, GraphicModel graphic) : this(graphic, graphic.GenerateUniqueId(), source.Name, source.Duration, source.TimeScale)
         {
             this.AnimationModels.AddRange(source.AnimationModels.Select(x => x.Clone(this)));
+
+            // Copied last, so setting the values above never refits the time scale.
+            this.KeepPlaybackDuration = source.KeepPlaybackDuration;
 
         }
         #endregion
@@ -118,8 +124,17 @@
             get { return _Duration; }
             set
             {
+                // The playback duration is read before the change, so it can be restored through
+                // TimeScale once the new duration is in place.
+                double? playback = this.KeepPlaybackDuration ? this.PlaybackDuration : null;
+
                 _Duration = value;
                 NotifyPropertyChanged("Duration");
+                NotifyPropertyChanged("HasFixedDuration");
+                NotifyPropertyChanged("PlaybackDuration");
+
+                if (playback.HasValue && playback.Value > 0)
+                    this.FitToPlaybackDuration(playback.Value);
             }
         }
 
@@ -130,6 +145,50 @@
             {
                 _TimeScale = value;
                 NotifyPropertyChanged("TimeScale");
+                NotifyPropertyChanged("PlaybackDuration");
+            }
+        }
+
+        /// <summary>
+        /// True when Duration holds a length of zero or more; a null or negative duration, such
+        /// as the -1 of a new timeline, means the timeline has no fixed length.
+        /// </summary>
+        public bool HasFixedDuration
+        {
+            get { return this.Duration.HasValue && this.Duration.Value >= 0; }
+        }
+
+        /// <summary>
+        /// The time one pass of the timeline takes at its current time scale, that is Duration
+        /// divided by TimeScale. Null when the timeline has no fixed length or TimeScale is not
+        /// positive.
+        /// </summary>
+        public double? PlaybackDuration
+        {
+            get
+            {
+                if (!this.HasFixedDuration || this.TimeScale <= 0)
+                    return null;
+
+                return this.Duration.Value / this.TimeScale;
+            }
+        }
+
+        /// <summary>
+        /// When true, a change of Duration also changes TimeScale so that PlaybackDuration stays
+        /// the same, as far as FitToPlaybackDuration allows. Setting TimeScale directly still
+        /// changes the playback duration. Off by default and not part of the serialized data.
+        /// </summary>
+        public bool KeepPlaybackDuration
+        {
+            get { return this._KeepPlaybackDuration; }
+            set
+            {
+                if (this._KeepPlaybackDuration == value)
+                    return;
+
+                this._KeepPlaybackDuration = value;
+                this.NotifyPropertyChanged("KeepPlaybackDuration");
             }
         }
 
@@ -166,6 +225,28 @@
         {
             return new TimelineModel(this, graphic);
         }
+
+        /// <summary>
+        /// Changes TimeScale so that one pass of the timeline takes playbackDuration, leaving
+        /// Duration and the animations as they are. Returns false and changes nothing when the
+        /// timeline has no fixed length, when Duration is zero, or when playbackDuration is not a
+        /// positive, finite number.
+        /// </summary>
+        public bool FitToPlaybackDuration(double playbackDuration)
+        {
+            if (!this.HasFixedDuration || this.Duration.Value <= 0)
+                return false;
+
+            if (Double.IsNaN(playbackDuration) || Double.IsInfinity(playbackDuration) || playbackDuration <= 0)
+                return false;
+
+            double timescale = this.Duration.Value / playbackDuration;
+            if (Double.IsInfinity(timescale) || timescale <= 0)
+                return false;
+
+            this.TimeScale = timescale;
+            return true;
+        }
         
         #endregion
 
